When an admin deletes the only review left on the last page of the product reviews list, the list comes back empty although earlier pages still hold reviews. It should fall back to the last page that still has reviews, so moderation can continue without confusion.

BindPtReview takes its page index from the pager and asks GetProductReviews for that page, then binds whatever comes back. Nothing compares the index with the total that the same call returns. The pager keeps its index across postbacks, so once the result set shrinks the index can point past the end. Deleting the only row on the last page is the plain way to get there, since a successful delete presumably rebinds through this method.

Take 21 matching reviews with a page size of 10 and the pager on index 2. After one delete the total is 20, but the query still asks for index 2, so the grid binds no rows. With the check in place, the last valid index is (20 - 1) / 10, which is 1; 2 is greater than 1, so the pager and the query both move to 1 and the reviews are fetched again. If the total is 21 and the index is 2, the last index is also 2 and the first result is bound as it is today.

I could step the pager back in the delete handler, but that handler would need to know how many rows the page held, and it would miss reviews that disappear by other means, such as another admin working on the same list. The binding method already has the total, the size and the index together, so the check belongs there. It costs a second query only when the index is out of range.

A total of zero has to give index 0 rather than a negative one, and a page size that is not positive must skip the division. Index 0 never needs correcting, so it skips the check too. A test should pin down the 21-to-20 case, a delete that leaves rows on the last page, and removal of the only review of all, where the list is rightly empty and the pager sits at 0. The method summary should also mention the fallback, because the pager's index is no longer always used unchanged.

@@ -75,7 +75,9 @@
         /// Keywords are split on "|" and empty pieces are dropped, so "red||shoe" adds "red" and
         /// "shoe". Page size comes from the search control, the page index from the pager, and the
         /// sort is fixed to newest ReviewDate first. The pager gets the total returned through the
-        /// out parameter.
+        /// out parameter. When the pager's index lies past the last page, for example after the only
+        /// review on that page was deleted, the pager moves back to the last page that has reviews
+        /// and that page is loaded instead.
         /// </summary>
         private void BindPtReview()
         {
@@ -106,6 +108,17 @@
             query.Page.SortBy = "ReviewDate";
             int total = 0;
             System.Data.DataSet ds = ProductComments.GetProductReviews(out total, query);
+            if (query.Page.PageIndex > 0 && query.Page.PageSize > 0)
+            {
+                // PageIndex is zero-based, so 20 reviews at 10 per page end at index 1.
+                int lastPageIndex = total > 0 ? (total - 1) / query.Page.PageSize : 0;
+                if (query.Page.PageIndex > lastPageIndex)
+                {
+                    this.pager.PageIndex = lastPageIndex;
+                    query.Page.PageIndex = lastPageIndex;
+                    ds = ProductComments.GetProductReviews(out total, query);
+                }
+            }
             this.dlstPtReviews.DataSource = ds.Tables[0].DefaultView;
             this.dlstPtReviews.DataBind();
             this.pager.PageSize = query.Page.PageSize;
